Item prefabs shown in a slot appear at whatever scale and pivot they were authored with. A large item spills out of its slot, a small one looks lost, and one with its pivot at the base sits off centre. The only remedy is to adjust each prefab by hand, which then affects everywhere else it is used.

Let a slot be given a target size in the inspector, so that any mesh-built item shown there is evenly scaled to it and centred. Slots without a size must look exactly as they do now, as must items that have no visible meshes.

The view creates its item with Instantiate(prefab, transform, false) and stores the result in goCurrent. The false argument means the prefab's own local position, rotation and scale are kept relative to the slot. Nothing after that call looks at how big the object is, so the size on screen is entirely the prefab's affair. That works only while every prefab in the config has been authored to the same size with its pivot in the middle.

The need belongs to the slot, not to the item. The same prefab may well be used in a small list cell and in a large preview, so rescaling the asset for one place would probably spoil another. The config maps ids to prefabs, and a per-item scale there would have the same flaw while adding a number to maintain for each item. A single serialized size on this component lets each slot state what it wants, and I can measure the rest from the meshes.

I make that field a float called fitSize with a default of 0, and I only do the fitting when it is above zero. Existing scenes and prefabs have no stored value for it, so they take the default and keep the authored transform. This matters for the countdown view, which calls UpdateModel and then hands GetCurrentInstance straight to its own countdown view. It still receives the same kind of instance, and because the fitting happens synchronously inside UpdateModel, a countdown slot that opts in receives an object that is already fitted.

For measuring, Renderer.bounds is the obvious candidate, but it is a world-space box aligned to the world axes. In a rotated slot it grows, so the same item would come out smaller. Converting through the slot's world matrix is also fragile: a panel that opens by animating its scale up from zero has no usable inverse at the moment the item is set. I therefore build each part's matrix from local position, rotation and scale, walking up from the part until I reach this transform. The slot's own scale and rotation never enter into it, so the result is the same whenever the update happens.

Mesh parts take their box from the sharedMesh of the MeshFilter. Skinned parts use localBounds, which is expressed relative to the root bone when there is one, so the walk starts at that bone in this case. Renderers with neither, such as particle systems, are ignored, since their extent says little about the item's size. I push all eight corners of each box through the matrix and keep the overall minimum and maximum. For a part that is rotated inside the prefab this can be slightly larger than the real silhouette, which errs towards fitting inside the slot and is cheaper than visiting every vertex.

Visibility needs some care. GetComponentsInChildren without an argument leaves out inactive objects, and a view is often filled before its panel is switched on, so most of the item could be missed. I pass true to get every renderer and then judge by activeSelf on the way up to the slot. A part that the prefab keeps switched off does not count, while a slot that is itself still hidden makes no difference. Disabled renderers are left out too, because an invisible helper mesh should not shrink the item.

Two examples show the effect. Take a unit cube at local scale 4 and local position (0, 2, 0). Today it shows with side 4, centred two units above the slot. With fitSize at 2 the measured largest side is 4, the factor is 0.5, the local scale becomes 2 and the position becomes zero, so it shows with side 2 in the centre. Now take a thin mesh of 0.2 by 1 by 0.1 with its pivot at the bottom, at scale 1 and position zero. Today it runs from 0 to 1 on y. With the same setting the factor is 2 and the position becomes (0, -1, 0), so it runs from -1 to 1 on y and keeps its proportions.

The position formula follows from scaling about the instance's pivot. A measured centre c lies at the position p plus an offset, and scaling multiplies only that offset. To bring the centre to zero, the new position has to be (p - c) times the factor. I read localPosition and localScale as the prefab authored them, and every update creates a fresh instance, so the factors never accumulate from one item to the next.

When no part contributes, the minimum stays at positive infinity and the maximum at negative infinity, so the largest side is negative infinity. The check for a largest side at or below zero catches that, and also a mesh collapsed to a point, and leaves the transform alone without dividing by zero. A flat mesh still works, because only its largest side matters. One limit remains: an Animator that writes scale or position on the prefab's root would override the fitting on a later frame, so such prefabs have to be checked before a slot showing them gets a size.

A test should pin down that a size of 0 leaves localPosition and localScale equal to the prefab's, and that both examples above come out at the stated values. It should repeat one of them with the slot rotated, with the slot scaled to zero and with the slot inactive, expecting the same local values each time. A prefab with an oversized but switched-off child should fit as if that child were absent, and a prefab without meshes should keep its transform. Updating twice with the same item should give the same scale both times.

@@ -2,7 +2,8 @@
  * Instantiates the prefab mapped to the item's id under this transform, falling back to the config
  * default for a missing id or a null model. The previous instance is destroyed first. If a
  * customContent view is set, the item's custom text is shown split into lines, or hidden when the
- * text is empty.
+ * text is empty. With a fitSize above zero the new instance is scaled evenly to that size and
+ * centred on this transform; otherwise it keeps the prefab's own scale and position.
  */
 using Components.Attributes;
 using Components.UI;
@@ -19,8 +20,11 @@
     {
         [SerializeField] private StoredItemPrefabConfig config;
         [SerializeField] private bool destroyAllChildrenOnUpdate = false;
+        [Tooltip("Largest side of the shown item, in local units of this transform. 0 keeps the prefab as authored.")]
+        [SerializeField] private float fitSize = 0f;
         /// <summary>
-        /// The instance made by the last update; GetCurrentInstance returns it.
+        /// The instance made by the last update, already fitted when fitSize is set;
+        /// GetCurrentInstance returns it.
         /// </summary>
         private GameObject goCurrent;
         [SerializeField] [AllowNone] private FlagView customContent;
@@ -70,6 +74,10 @@
                     }
                 }
                 goCurrent = Instantiate(prefab, transform, false);
+                if (fitSize > 0f)
+                {
+                    FitInstance(goCurrent.transform);
+                }
             }
 
             if (customContent != null)
@@ -92,5 +100,85 @@
                 customContent.Show(text);
             }
         }
+
+        /// <summary>
+        /// Scales the instance evenly until its largest side equals fitSize and centres it on this
+        /// transform. An instance without visible meshes stays as authored.
+        /// </summary>
+        private void FitInstance(Transform instance)
+        {
+            Vector3 min = Vector3.positiveInfinity;
+            Vector3 max = Vector3.negativeInfinity;
+            // Inactive parts are fetched too, since this view may be filled while it is hidden.
+            foreach (Renderer part in instance.GetComponentsInChildren<Renderer>(true))
+            {
+                EncapsulatePart(part, ref min, ref max);
+            }
+
+            Vector3 size = max - min;
+            float largest = Mathf.Max(size.x, size.y, size.z);
+            // Negative infinity when no part was measured.
+            if (largest <= 0f)
+            {
+                return;
+            }
+
+            float scale = fitSize / largest;
+            Vector3 center = (min + max) * 0.5f;
+            instance.localPosition = (instance.localPosition - center) * scale;
+            instance.localScale *= scale;
+        }
+
+        /// <summary>
+        /// Extends min and max, in local space of this transform, by the mesh box of a visible part.
+        /// </summary>
+        private void EncapsulatePart(Renderer part, ref Vector3 min, ref Vector3 max)
+        {
+            if (!part.enabled)
+            {
+                return;
+            }
+            for (Transform node = part.transform; node != transform; node = node.parent)
+            {
+                if (!node.gameObject.activeSelf)
+                {
+                    return;
+                }
+            }
+
+            Bounds bounds;
+            Transform space = part.transform;
+            SkinnedMeshRenderer skinned = part as SkinnedMeshRenderer;
+            MeshFilter filter = part.GetComponent<MeshFilter>();
+            if (skinned != null)
+            {
+                // Skinned bounds are relative to the root bone when there is one.
+                bounds = skinned.localBounds;
+                space = skinned.rootBone != null ? skinned.rootBone : space;
+            }
+            else if (filter != null && filter.sharedMesh != null)
+            {
+                bounds = filter.sharedMesh.bounds;
+            }
+            else
+            {
+                return;
+            }
+
+            // Built from local values only, so a slot scaled to zero or rotated does not matter.
+            Matrix4x4 toSlot = Matrix4x4.identity;
+            for (Transform node = space; node != transform; node = node.parent)
+            {
+                toSlot = Matrix4x4.TRS(node.localPosition, node.localRotation, node.localScale) * toSlot;
+            }
+
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = toSlot.MultiplyPoint3x4(bounds.center + Vector3.Scale(bounds.extents, side));
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+        }
     }
 }
